Session log entries go wrong without leaving any sign. If saving an entry yields no LogID, if an entry is ended or linked to a person without a LogID, or if a needed value such as the start time, end time or KisiID is unset, nothing records it. When the data layer throws, nothing notes which entry or person was involved.

Write these cases to the platform's standard diagnostic output, warnings and errors by default, adjustable through configuration. Return values, exceptions and what is sent to the database must stay as they are. Do not write out the entry's IP, platform, browser or host.

The four operations here that touch the database, Find, Save, EndLOG and LogKISI, are each a single call into the static DAL. Nothing looks at the values going in, at what Save gets back, or at an exception on its way out. That is tidy, but this class exists to keep a record of sessions, and when that record is incomplete there is no way to tell which step lost it.

The weakest link is LogID. The comment at the top says it must be set before EndLOG or LogKISI is called, yet neither method checks it. The backing field starts as string.Empty, so forgetting it produces no null reference, just a DAL call with an empty key. Probably that matches no row and the call ends quietly, though what the DAL does with an empty key still has to be checked.

Save feeds that link. The login page and the institution selection page both put its result straight into the session under LogID. If the DAL hands back an empty string, the present code returns it as though all were well, and the trouble only shows much later as a session that never ends. The moment Save returns is the best one to notice, because the KisiID is still at hand on the object.

I want diagnostics, not new rules. Throwing on an empty LogID would be stricter, but it would turn a missing log row into a failed login or logout for callers that get through today. So every check on the values going in only writes a warning and then lets the same DAL call go ahead with the same arguments. An empty LogID is still sent, and a null SessionEnd is still sent, as the comment on EndLOG already promises.

For the output I use TraceSource from System.Diagnostics. It is in the framework, needs no new reference, and can be routed to a file or the event log from configuration without a rebuild. I name the source after the full name of the class, taken from typeof, so that the name follows the class if it ever moves. Writing the diagnostics through LogsDAL itself would be the wrong choice: when the database is the thing that fails, the message would fail with it.

The default level matters. A TraceSource created with only a name is switched off until someone configures it, which would leave an unconfigured site as silent as it is now. I pass SourceLevels.Warning, so warnings and errors go out from the start while the message for a successful Save, which is Information, stays quiet until somebody raises the level. With no configuration the output goes to the default trace listener, which a debugger or a debug output viewer can read.

Take a Save for KisiID "42" with a proper SessionStart where the DAL returns an empty string. Today the caller receives the empty string and nothing else happens. With the new code the caller receives the same empty string, and the trace holds a warning reading "Save: no LogID came back for KisiID '42'." If the DAL returns "1001" instead, the caller gets "1001" and, at Information level only, the trace says that entry '1001' was written for that KisiID.

Now take EndLOG on an object where LogID and KisiID are empty and SessionEnd is null. Today DAL.EndLOG receives the empty string and null, without comment. Afterwards it receives exactly those two values, preceded by two warnings: one that LogID is not set, and one that SessionEnd is not set and null is sent. I keep them separate because they point at different mistakes in the caller, and either can occur without the other.

Save also warns when SessionStart equals DateTime.MinValue, the value a DateTime has when nobody assigns it. It is a legal value in C#, so the compiler never complains, but as the start of a session it is meaningless, and a database column may well refuse it. With the warning written before the DAL call, a failure that follows is easier to explain. I do not warn about an empty KisiID in Save, because the comment on LogKISI describes saving first and learning the person later as a normal sequence. In LogKISI itself an empty KisiID does deserve a warning, since linking a person is all that method does.

Exceptions need care. Each DAL call sits in a try block whose catch writes an error with the operation, the LogID, the KisiID, the exception type and its message, and then uses a bare throw. The caller therefore still sees the same exception object, with its type and message untouched; wrapping it in something friendlier would break any caller that catches a specific type. In Save the conversion to the parameter array stays inside the same expression, so a failure while building the parameters is reported as well.

Find gets only the failure trace. An empty result is ordinary for a person without sessions, so warning about it would be noise, and the DataSet goes back to the caller as the DAL built it. Find is static and has no entry of its own, so it passes an empty string where the helper expects a LogID. This is also why the failure helper is static and takes both identifiers as arguments instead of reading them from the object.

I want to limit how much personal data ends up in the trace. LogID and KisiID are enough to find the row and the person in the database, so my own messages never mention the IP, platform, browser or host. The one text I do not control is the exception message, which the database layer could in principle fill with a rejected value. I accept that, because without the message an error entry would be of little use, but it is a reason to keep the trace output on the server.

Two conditions remain outside this class. The trace methods are compiled in only when the TRACE symbol is defined; project templates normally define it for both debug and release builds, but the project settings still have to be checked. Also, a badly configured listener that throws would surface through these methods, and after a successful Save that would cost the caller its LogID. I do not swallow such errors, since hiding a broken diagnostic setup defeats the purpose, but anyone adding a custom listener should know about it.

A test should configure a listener for this source and pin down both sides. On the trace side: an empty result from Save gives one warning when SessionStart is set, EndLOG without LogID and SessionEnd gives two, and LogKISI with both values present gives none. On the behaviour side: the DAL receives the same arguments as before, Save returns the DAL's string unchanged, and an exception thrown by the DAL arrives at the caller as the same instance after one error entry. The source itself is private, so the listener has to come from the test project's configuration.

@@ -2,12 +2,14 @@
  * Holds one user session log entry: who, from which IP, platform, browser and host, and when it
  * started and ended. Save writes the whole entry through the static LogsDAL and returns the string
  * the DAL produces. EndLOG and LogKISI each send only LogID plus one other value, so LogID must be
- * set before either is called.
+ * set before either is called. A missing value that one of these calls needs, and any DAL call that
+ * fails, is written to a trace source; the IP, platform, browser and host are not traced.
  */
 using System;
 using System.Data;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BelteRio.GNL.Data;
 
 namespace BelteRio.GNL.Business.Entities
@@ -15,6 +17,14 @@
   public class LogsBLL : Entity
   {
     public static LogsDAL DAL = new LogsDAL();
+
+    /// <summary>
+    /// The source carries the full name of this class; use that name under system.diagnostics in the
+    /// configuration. Warnings and errors are written unless a switch there says otherwise.
+    /// </summary>
+    private static readonly TraceSource _Tracer =
+      new TraceSource(typeof(LogsBLL).FullName, SourceLevels.Warning);
+
     private string _LogID = string.Empty;
     public string LogID
     {
@@ -79,7 +89,15 @@
 
     public static DataSet Find(string kisiID)
     {
-      return DAL.Find(kisiID);
+      try
+      {
+        return DAL.Find(kisiID);
+      }
+      catch (Exception ex)
+      {
+        TraceFailure("Find", string.Empty, kisiID, ex);
+        throw;
+      }
     }
 
     public override void ConvertToEntity(DataRow dataRow)
@@ -111,7 +129,29 @@
     /// </summary>
     public string Save()
     {
-      return DAL.Save(ConvertToParameterArray());
+      if (SessionStart == DateTime.MinValue)
+        _Tracer.TraceEvent(TraceEventType.Warning, 0,
+          "Save: SessionStart is not set for KisiID '{0}'.", KisiID);
+
+      string savedLogID;
+      try
+      {
+        savedLogID = DAL.Save(ConvertToParameterArray());
+      }
+      catch (Exception ex)
+      {
+        TraceFailure("Save", LogID, KisiID, ex);
+        throw;
+      }
+
+      if (string.IsNullOrEmpty(savedLogID))
+        _Tracer.TraceEvent(TraceEventType.Warning, 0,
+          "Save: no LogID came back for KisiID '{0}'.", KisiID);
+      else
+        _Tracer.TraceEvent(TraceEventType.Information, 0,
+          "Save: entry '{0}' written for KisiID '{1}'.", savedLogID, KisiID);
+
+      return savedLogID;
     }
 
     /// <summary>
@@ -119,7 +159,20 @@
     /// </summary>
     public void EndLOG()
     {
-      DAL.EndLOG(LogID, SessionEnd);
+      TraceMissingLogID("EndLOG");
+      if (SessionEnd == null)
+        _Tracer.TraceEvent(TraceEventType.Warning, 0,
+          "EndLOG: SessionEnd is not set for LogID '{0}', null is sent.", LogID);
+
+      try
+      {
+        DAL.EndLOG(LogID, SessionEnd);
+      }
+      catch (Exception ex)
+      {
+        TraceFailure("EndLOG", LogID, KisiID, ex);
+        throw;
+      }
     }
 
     /// <summary>
@@ -128,7 +181,34 @@
     /// </summary>
     public void LogKISI()
     {
-      DAL.LogKISI(LogID, KisiID);
+      TraceMissingLogID("LogKISI");
+      if (string.IsNullOrEmpty(KisiID))
+        _Tracer.TraceEvent(TraceEventType.Warning, 0,
+          "LogKISI: KisiID is not set for LogID '{0}'.", LogID);
+
+      try
+      {
+        DAL.LogKISI(LogID, KisiID);
+      }
+      catch (Exception ex)
+      {
+        TraceFailure("LogKISI", LogID, KisiID, ex);
+        throw;
+      }
+    }
+
+    private void TraceMissingLogID(string operation)
+    {
+      if (string.IsNullOrEmpty(LogID))
+        _Tracer.TraceEvent(TraceEventType.Warning, 0,
+          "{0}: LogID is not set, KisiID '{1}'.", operation, KisiID);
+    }
+
+    private static void TraceFailure(string operation, string logID, string kisiID, Exception ex)
+    {
+      _Tracer.TraceEvent(TraceEventType.Error, 0,
+        "{0} failed for LogID '{1}', KisiID '{2}': {3}: {4}",
+        operation, logID, kisiID, ex.GetType().Name, ex.Message);
     }
 
     public override Entity GetInstance()
